A replication pairing can only be made or undone today. To stop a machine sending a module's changes for a while, for instance during maintenance, an operator has to unpair it and pair it again later, which also involves the other machine.

Let POST /api/app/replication/{module}/pause and POST /api/app/replication/{module}/resume stop and restart this machine's outgoing replication for that module while keeping the pairing. Both should answer with the module name and its paused state, or a bad request when there is nothing to pause or the change fails. GET /api/app/replication/{module}/paused should report the current state. Existing routes must behave as before.

The API currently knows two states for replication: paired and not paired. The header comment sums it up: each side records the pairing in a Replication document and adds a destination pointing at the other side's RavenDB, and the two DELETE routes undo that. Nothing sits in between, so an operator who only wants quiet for an hour has to tear the link down.

Tearing it down is a heavy way to get that. Undoing the pairing is a conversation between two machines, so it depends on the other one being reachable, and restoring it means supplying the connection details again. On a machine with several clients it would also have to be done once per client. A temporary stop ought to be a local decision that leaves the pairing record untouched.

RavenDB already offers what I need. Each entry in a database's replication destinations document carries a Disabled flag, and a disabled destination stays in the list but is not sent to. Setting that flag on every entry is a pause, and clearing it is a resume. The URL, the database name and the transitive behaviour of each entry stay exactly as they were stored, because I assign only the one property.

I considered recording a paused marker on the Replication document instead. That would need a new property on a stored entity, and RavenDB would ignore it anyway, so the flag on the destinations would still have to change. Two copies of the same fact can drift apart. Reading the state from the destinations document means the answer always matches what the database actually acts on, including when somebody toggles a destination by hand with RavenDB's own tools.

The state also deserves its own route. The existing GET on /replication/{module} reports the stored pairing plus host name and port, and its body is a serialised Replication, so slipping an extra value in would mean reshaping a response that clients may already parse. A separate GET ending in /paused leaves that contract alone. The three new paths have one more segment than /replication/{module}, so they do not compete with it.

Pause and resume differ only in the boolean, so both go through one private method. It opens a session on the database named by the module, loads the destinations document, sets the flag on each entry and saves. That is the same document the add and remove helpers load, and it would now be named in four places. I therefore move its id into a constant and use it everywhere, so that pairing, unpairing and pausing cannot end up looking at different documents. The explanatory comment on the id moves along with it.

Take a database called Sales with two destinations, both with Disabled false. Under the present lines no route reaches the flag, and a POST to /replication/Sales/pause matches nothing. With the new lines the same call sets Disabled to true on both entries, saves once, and answers 200 with DBName Sales and Paused true. The GET then also gives Paused true. A POST to /replication/Sales/resume puts both flags back to false and answers Paused false.

Now take a database with no destinations document, or one whose list has become empty after unpairing. Answering Paused true there would be misleading, since nothing was stopped. Pause and resume both return a bad request with a short message and save nothing. The GET answers 200 with Paused false, because asking about an unpaired module is a legitimate question for a settings page, in the same spirit as the existing route that returns an empty pairing.

The mixed case needs a definition. Some destinations can be disabled while others are not, either because someone changed one by hand or because a new client pairs during a pause. I define paused as every destination being disabled, so with one of two still enabled the GET says false, which is honest: the machine is still sending somewhere. I leave a new pairing to start enabled, since changing how pairing behaves is outside this request. Pausing again catches the newcomer, and repeating a pause is otherwise harmless because it writes the same value.

The scope is one direction only. The flag governs what this machine sends, so the other side keeps sending here until it is paused as well. I state that in the route comment, because an operator could easily expect the pause to be symmetric. Making it symmetric would bring back the dependency on the remote machine that I am trying to avoid. After a resume, RavenDB should continue from where each destination left off, since it tracks progress per destination; that is worth confirming against the server version in use.

For errors I follow the replication routes' habit of turning an exception into a bad request carrying its message, so an unknown database name or an unreachable store is reported rather than surfacing as a server error. The GET has no such catch, and a failure while reading simply propagates. The add helper needs no change beyond the constant: it returns early when a URL and database pair is already present, so repeating a pairing does not quietly wake a paused destination.

Tests should pin down a few things: pausing two enabled destinations disables both and leaves their Url and Database alone; resuming enables both; pausing twice gives the same answer as pausing once; a missing document and an empty list each give a bad request on POST and Paused false on GET; and one disabled destination out of two reads as not paused. I would also check that GET /replication/{module} still returns the pairing as before.

@@ -6,7 +6,8 @@
  * a client's POST /replication calls the server's POST /replication/client. Each side then records
  * the pairing in a Replication document and adds a replication destination pointing at the other
  * side's RavenDB. DELETE /replication and DELETE /replication/client undo the pairing in the same
- * order.
+ * order. POST /replication/{module}/pause and POST /replication/{module}/resume stop and restart
+ * what this machine sends, without undoing the pairing.
  */
 using System;
 using System.IO;
@@ -59,6 +60,10 @@
         /// the same "Server" logger.
         /// </summary>
         private static NLog.Logger _logger;
+        /// <summary>
+        /// Fixed id of the document where RavenDB keeps a database's replication destinations.
+        /// </summary>
+        private const string ReplicationDestinationsId = "Raven/Replication/Destinations";
 
         public AppApiModule(IDocumentSession documentSession)
             : base("/api/app")
@@ -494,6 +499,33 @@
                     }, HttpStatusCode.OK);
                 };
 
+            // Stops this machine from sending a module's changes to its paired machines. The pairing
+            // is kept, and what the other side sends here is not affected.
+            Post["/replication/{module}/pause"] = o => SetReplicationPaused(o.module.ToString(), true);
+
+            // Starts sending again to every destination of the module.
+            Post["/replication/{module}/resume"] = o => SetReplicationPaused(o.module.ToString(), false);
+
+            // Paused is true only when there are destinations and all of them are disabled. A client
+            // paired during a pause starts enabled, so the answer is then false.
+            Get["/replication/{module}/paused"] = o =>
+                {
+                    string moduleName = o.module.ToString();
+
+                    using (var session = _session.Advanced.DocumentStore.OpenSession(moduleName))
+                    {
+                        var replicationDoc = session.Load<ReplicationDocument>(ReplicationDestinationsId);
+
+                        return Response.AsJson(new
+                        {
+                            DBName = moduleName,
+                            Paused = replicationDoc != null &&
+                                replicationDoc.Destinations.Any() &&
+                                replicationDoc.Destinations.All(d => d.Disabled)
+                        }, HttpStatusCode.OK);
+                    }
+                };
+
             // Reports the stored pairing for a module, or an empty one, together with this host's
             // name and port. Nothing is saved.
             Get["/replication/{module}"] = o =>
@@ -572,9 +604,7 @@
             using (var session = _session.Advanced.DocumentStore.OpenSession(database))
             {
 
-                // This fixed document id is where RavenDB keeps a database's replication
-                // destinations.
-                var replicationDoc = session.Load<ReplicationDocument>("Raven/Replication/Destinations");
+                var replicationDoc = session.Load<ReplicationDocument>(ReplicationDestinationsId);
                 
                 // A database without the document has no destinations to remove.
                 if (replicationDoc == null)
@@ -602,7 +632,7 @@
         {
             using (var session = _session.Advanced.DocumentStore.OpenSession(database))
             {
-                var replicationDoc = session.Load<ReplicationDocument>("Raven/Replication/Destinations") ??
+                var replicationDoc = session.Load<ReplicationDocument>(ReplicationDestinationsId) ??
                     new ReplicationDocument();
 
                 if (replicationDoc.Destinations.Any(d => d.Url == ravenServerUrl && d.Database == database))
@@ -628,6 +658,40 @@
                 session.Store(replicationDoc);
                 session.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Disables or enables every replication destination of the given database and builds the
+        /// response. A database without destinations, or a failure, gives a bad request.
+        /// </summary>
+        private dynamic SetReplicationPaused(string database, bool paused)
+        {
+            try
+            {
+                using (var session = _session.Advanced.DocumentStore.OpenSession(database))
+                {
+                    var replicationDoc = session.Load<ReplicationDocument>(ReplicationDestinationsId);
+
+                    if (replicationDoc == null || !replicationDoc.Destinations.Any())
+                    {
+                        return Response.BadRequestAsJson("This module has no replication destinations.");
+                    }
+
+                    foreach (var destination in replicationDoc.Destinations)
+                    {
+                        destination.Disabled = paused;
+                    }
+
+                    session.Store(replicationDoc);
+                    session.SaveChanges();
+                }
+            }
+            catch (Exception ex)
+            {
+                return Response.BadRequestAsJson(ex.Message);
+            }
+
+            return Response.AsJson(new { DBName = database, Paused = paused }, HttpStatusCode.OK);
         }
 
         /// <summary>
